Landmarks, ships and ship objects each record whether something is being built or supplied, along with a start time and an end time, but they offer no way to ask how far along that work is. Every screen has to do the sums itself, and plain subtraction goes negative once the end has passed, or exceeds the whole period if the clock is behind the start. For a moment the caller supplies, all three records should report the time left and the completed share by one common rule, with sensible answers for idle, finished and not-yet-started work. Stored fields must stay as they are.

The three records I care about, SvLandmarkAllData, SvShipAllData and SvShipObjectOne, all carry an is_building flag with last_build_start_time and last_build_end_time. They are plain storage: the header says outright that the classes have only public fields and no methods. So the data needed to describe a running build is there, but the answer to the obvious question, how much longer and how far along, is not.

What a caller can do today is subtract. Take a ship with is_building 1, a start of 1000 and an end of 1600. At 1150 the subtraction gives 450, which is right. At 1700 it gives -100, because the record can still say it is building after the scheduled end until fresh state replaces it. At 900, which a slightly slow device clock could produce, it gives 700, longer than the 600 the whole build takes. A fraction worked out the same way goes outside 0 to 1 at both ends.

I want one rule for all three. The remaining time is the end minus the later of start and now, floored at zero. With the same ship, 1150 still gives 450, 1700 gives 0 and 900 gives 600. Using the later of start and now means an early clock reads as a build that has only just begun, which is the most honest thing to show.

The progress follows from the remaining time instead of having its own clamps. If nothing remains it is 1, otherwise it is one minus remaining over the full length. That gives 0.25 at 1150, 1 at 1700 and 0 at 900. Deriving one from the other matters: the two answers cannot contradict each other, so a bar never shows full while the text beside it still counts down a noticeable amount.

It also takes care of division by zero. A positive remaining value means the end lies after the start, so the length is positive whenever the division is reached. If both times are equal, or the end somehow precedes the start, the remaining time is 0 and the progress is 1 without dividing at all. A record flagged as building with both times still at zero therefore reads as finished, not as an error.

An idle record needs its own answer. I return 0 for both values when the flag does not say a build is running, whatever the two times hold, since they may be left over from the last build. That makes the pair informative: nothing remaining with progress 0 is idle, and nothing remaining with progress 1 is work whose time is up but whose flag is still set. Returning 1 for idle would blur those two.

The flag is an int, so I have to choose between testing for nonzero and testing for 1. The comment on the ship's field documents 1 as building and gives no other code, so I test for exactly 1. The ship object's comment only says that it is under construction, without a value, and I take it and the landmark to use the same code. That is probably right, but it still has to be checked against what the server sends for those two.

I considered storing the remaining time or the progress as another field. It would be stale the moment it was written, and it would sit among values that arrive from the server, where it could be mistaken for one of them. The response parsers fill these classes field by field by passing the fields by ref, so the existing fields have to remain real fields with their present names. Methods leave that alone, and I prefer them to properties because a serializer that walks properties would otherwise start emitting the computed values.

A shared base class holding the flag and the two times is the other route the repetition suggests. It would move public fields up a level in three classes for the sake of a few lines, and anything that inspects the declared fields would notice. A small static class taking the flag and times as arguments keeps the rule in one place and leaves each record's layout untouched. The records then get two thin methods each, so callers never pass the three values by hand and cannot swap the start and the end.

The moment comes from the caller. These records know nothing about the server clock, and reading the device clock inside them would invite exactly the drift I am trying to contain. It also means the unit does not matter here: the remaining time comes back in whatever unit the stored times use, as long as the caller passes the same one. The subtraction is done on longs and the ratio in double, so large timestamps lose nothing before the final narrowing to float.

Two comments need attention. The header's claim that there are no methods becomes false, so it has to say which classes now have some. The ship's flag sits well above its build times, so a short remark there should tie the three fields together; the ship object already has its flag next to its times. Nothing that assigns or reads the existing fields changes behaviour.

A test should pin the cases above on all three classes, so that a wrongly wired argument shows up: 1150, 1700 and 900 against 1000 to 1600, plus the exact boundaries, where 1000 gives 600 and 0, and 1600 gives 0 and 1. It should also cover a flag of 0 with the same times, expecting 0 for both values, and an equal start and end with the flag set, expecting nothing remaining and a progress of 1 at any moment.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes that describe a player's state and the results of guild, league,
- * ranking, quest, raid, shop and battle activity. They have only public fields, with no methods,
- * constructors or validation. They nest into a tree: UserData gathers ships, quests, soldiers,
+ * ranking, quest, raid, shop and battle activity. They have public fields, with no constructors or
+ * validation; the only methods read build times, on SvLandmarkAllData, SvShipAllData and
+ * SvShipObjectOne through SvBuildPeriod. They nest into a tree: UserData gathers ships, quests, soldiers,
  * items, decks, league and raid state, and each ship holds soldier teams and objects, where a team
  * pairs one hero with a crew list. Most flags and codes are ints, and ids, counts and times are
  * ints or longs, so their meaning rests on whatever values are written into them. No field except
@@ -209,6 +210,43 @@
 }
 
 /// <summary>
+/// Reads a build or supply period at a moment given by the caller. The landmark, ship and ship
+/// object records keep the same flag and pair of times, so they share this one rule.
+/// </summary>
+public static class SvBuildPeriod
+{
+    /// <summary>
+    /// Time left until end, in the unit of the stored times: 0 when nothing is being built or the
+    /// end has passed, and never more than the whole period when now lies before start.
+    /// </summary>
+    public static long GetRemaining(int is_building, long start, long end, long now)
+    {
+        if (is_building != 1)
+        {
+            return 0;
+        }
+        return Math.Max(0L, end - Math.Max(start, now));
+    }
+
+    /// <summary>
+    /// Completed share from 0 to 1: 0 when nothing is being built, 1 when no time is left.
+    /// </summary>
+    public static float GetProgress(int is_building, long start, long end, long now)
+    {
+        if (is_building != 1)
+        {
+            return 0f;
+        }
+        long remaining = GetRemaining(is_building, start, end, now);
+        if (remaining == 0)
+        {
+            return 1f;
+        }
+        return (float)(1.0 - (double)remaining / (end - start));
+    }
+}
+
+/// <summary>
 /// Records one landmark instance. user_landmark_id is the per-user long id, and landmark_id is the
 /// int master id; is_building and the two build times describe a build in progress.
 /// </summary>
@@ -221,6 +259,18 @@
     public long last_build_start_time;
     public long last_build_end_time;
     public int type;
+
+    /// <summary>Time left on the landmark's build at now; see SvBuildPeriod.</summary>
+    public long GetBuildRemaining(long now)
+    {
+        return SvBuildPeriod.GetRemaining(is_building, last_build_start_time, last_build_end_time, now);
+    }
+
+    /// <summary>Completed share of the landmark's build at now, from 0 to 1.</summary>
+    public float GetBuildProgress(long now)
+    {
+        return SvBuildPeriod.GetProgress(is_building, last_build_start_time, last_build_end_time, now);
+    }
 }
 /// <summary>
 /// One league ranking row with the player's identity, rank, point and leading hero, plus
@@ -852,6 +902,10 @@
     public float atk_pos_x;           // ユーザが攻めるときの配置位置
     public float atk_pos_y;           // ユーザが攻めるときの配置位置
     public int sortie_index;         // 出撃順
+    /// <summary>
+    /// GetBuildRemaining and GetBuildProgress read this flag together with last_build_start_time
+    /// and last_build_end_time.
+    /// </summary>
     public int is_building;          // 建設中か 1:建設中
     public int level;                // 海神度
     public int ship_id;            // 海神艦ID
@@ -873,6 +927,18 @@
     /// and a locked slot under the inline codes.
     /// </summary>
     public int[] skill_id;              // 装備スロット毎の艦装備ID  -1:未開放 0:未装備
+
+    /// <summary>Time left on the ship's build at now; see SvBuildPeriod.</summary>
+    public long GetBuildRemaining(long now)
+    {
+        return SvBuildPeriod.GetRemaining(is_building, last_build_start_time, last_build_end_time, now);
+    }
+
+    /// <summary>Completed share of the ship's build at now, from 0 to 1.</summary>
+    public float GetBuildProgress(long now)
+    {
+        return SvBuildPeriod.GetProgress(is_building, last_build_start_time, last_build_end_time, now);
+    }
 }
 
 // #part6.1  SvShipAllData.objdata[]の要素 
@@ -894,6 +960,18 @@
     public int is_building;		// 建設中
     public long last_build_start_time;	// 補給開始時刻
     public long last_build_end_time;	// 補給完了時刻
+
+    /// <summary>Time left on the object's supply at now; see SvBuildPeriod.</summary>
+    public long GetBuildRemaining(long now)
+    {
+        return SvBuildPeriod.GetRemaining(is_building, last_build_start_time, last_build_end_time, now);
+    }
+
+    /// <summary>Completed share of the object's supply at now, from 0 to 1.</summary>
+    public float GetBuildProgress(long now)
+    {
+        return SvBuildPeriod.GetProgress(is_building, last_build_start_time, last_build_end_time, now);
+    }
 }
 
 /// <summary>
